Reading and filling the per-delimitation point cache takes more steps than it needs: each access checks for the key, then looks it up again, and adding a point is written twice, once per branch. Simplify this so it is easier to follow, with no change to results.

In DoLoad, a non-null delimitation ID leads to a ContainsKey test and then two branches that both do the same thing in the end: add the point to that delimitation's list. The first branch adds it to a fresh tmpList before storing that list, while the second fetches the stored list, casts it and adds there. Find has the same shape: it starts points at null, asks ContainsKey, and on a hit goes back to delimitationPoints for the value it has just asked about. The real question in both places is whether there is a list for this ID, and one read can answer it.

I want to read the entry once and let null mean absent. The casts show that the collection hands back untyped values, so it is probably a Hashtable, whose indexer returns null for a missing key; that declared type is the one thing to check. A generic dictionary would remove the casts too, but its indexer throws on a missing key and its guarantees for concurrent readers are weaker, which is more than a tidy-up should bring in. Null is unambiguous here because DoLoad stores only newly created lists.

Take two rows with delimitation ID 7 and an empty cache. Today the first row creates and stores a list holding one point, and the second goes through the else branch to make it two. With the single read, the first row gets null, stores an empty list and adds its point; the second gets that list and adds to it. The cache ends with the same two points in the same order. Find(7) then returns the same list object as today, after one lookup instead of two, and an ID with no entry still goes on to build the SELECT.

AreaMapper calls Find with a delimitation ID and takes a List<AreaPoint>, so the signature stays as it is. A test should pin down that two rows sharing an ID land in one list, that rows with different IDs stay apart, and that a second Find for a cached ID runs no query.

@@ -90,14 +90,13 @@
 			if(!dataReader.IsDBNull(colIndex))
 			{
 			   int delitID = dataReader.GetInt32(colIndex);	  
-			   if (!delimitationPoints.ContainsKey(delitID))
+			   List<AreaPoint> cachedPoints = (List<AreaPoint>)delimitationPoints[delitID];
+			   if (cachedPoints == null)
 			   {
-				   List<AreaPoint> tmpList = new List<AreaPoint>();
-				   tmpList.Add(point);
-					delimitationPoints.Add(delitID, tmpList);
+				   cachedPoints = new List<AreaPoint>();
+				   delimitationPoints.Add(delitID, cachedPoints);
 			   }
-			   else
-				   ((List<AreaPoint>)delimitationPoints[delitID]).Add(point);
+			   cachedPoints.Add(point);
 			}
 
 			colIndex++;
@@ -137,12 +136,8 @@
 		/// </summary>
 		public List<AreaPoint> Find(int delimitationID)
 		{
-			List<AreaPoint> points = null;
-			if (delimitationPoints.ContainsKey(delimitationID))
-			{
-				points = (List<AreaPoint>)delimitationPoints[delimitationID];
-			}
-			else
+			List<AreaPoint> points = (List<AreaPoint>)delimitationPoints[delimitationID];
+			if (points == null)
 			{
 				// select points for zone delitmitationID
 				string sql = "SELECT * FROM [" + this.TableName + "]";
